A child collection reference caches only a unique match, so a key whose selector finds several candidates looks exactly like one that finds none. Callers should be able to ask whether the lookup was ambiguous, so they can report the right problem. Existing results and reference tracking must stay as they are.

ResolveState in ChildCollectionReference runs the selector once, sets resolved to NoItems, and replaces that only when the first MoveNext succeeds and the second fails. The second MoveNext is precisely where the code learns that there are several matches, but the answer is used for the branch and then lost. Its own comment says that two matches leave NoItems and give 0, which is also the state after an empty sequence. References of this kind are built with lookup selectors in places such as DeferredMember and Project, where "not found" and "found more than once" probably deserve different messages.

I want to keep that answer in a private bool and expose it as a read-only IsAmbiguous property that resolves first, like any other lazy read. Returning 2 from ResolveState would be shorter, but anyone who treats a positive result as a usable match would then change behaviour. A second sentinel in resolved is also unattractive, because code that compares with NoItems would meet an object it does not expect.

The flag has to follow the cache. Resetting it beside resolved = NoItems means that each fresh run starts from false, including a run that yields nothing after an earlier ambiguous one. Since the property always goes through ResolveState, clearing resolved is enough to make the next read current. If the selector throws while enumerating, the flag stays false, so no ambiguity is claimed without proof.

With a selector that yields A and B, the result today is 0 and nothing is tracked; that remains so, and IsAmbiguous is true. With an empty selector the result is also 0, but IsAmbiguous is false. With only A, it is still cached and tracked once, and the flag is false. A test should pin those three cases, plus a move from two matches to none after the cache is cleared, and check that reading the property first does not run the selector a second time.

@@ -373,6 +373,10 @@
   }
 
   public abstract partial class ChildCollectionReference<T0, T1> : SingleReference<T0>, IReferenceCollection<T1>, IReferenceHolder, Child, IEquatable<Child>, IPersistenceListener where T0 : class, ContextBase where T1 : class, ContextBase {
+    /// <summary>
+    /// Set by ResolveState when the selector yields more than one match; resolved is then NoItems.
+    /// </summary>
+    private bool ambiguous;
     private object resolved;
     private readonly ReferenceSelector<T0, T1> selector;
 
@@ -405,16 +409,29 @@
     }
 
     /// <summary>
+    /// True when the selector yields more than one match, a case that ResolveState reports as 0
+    /// just like no match at all.
+    /// </summary>
+    public bool IsAmbiguous {
+      get {
+        ResolveState();
+        return ambiguous;
+      }
+    }
+
+    /// <summary>
     /// Caches only a unique match: if the selector yields A and B, resolved stays NoItems, nothing
-    /// is tracked and the result is 0.
+    /// is tracked and the result is 0; IsAmbiguous tells this apart from no match.
     /// </summary>
     public int ResolveState() {
       if (resolved == null) {
         using (var enumerator = selector(Element, Value).GetEnumerator()) {
           resolved = NoItems;
+          ambiguous = false;
           if (enumerator.MoveNext()) {
             var first = enumerator.Current;
-            if (!enumerator.MoveNext()) {
+            ambiguous = enumerator.MoveNext();
+            if (!ambiguous) {
               resolved = first;
               ReferenceTracker.Instance.AddReference(Element, first);
             }
